The registration form states several things more than once. The order in which name, password and confirmation are judged is written out separately for what blocks sending and for what the player sees while typing. The name length cap appears both in the hint and on the input, with only a comment asking that they be changed together. The three labelled inputs repeat the same layout and focus naming. Each should have a single source, so that a later adjustment cannot leave the form contradicting itself. Messages, limits, layout, focus and public members must stay exactly as they are.

LocalProblem and TypedProblem answer almost the same question. Both put the normalized name through AccountRules.UsernameProblem, both consult AccountRules.PasswordProblem only when the name is fine, both turn a broken rule into text with AccountText.Describe, and both end with the same mismatch sentence. The one real difference is how an empty field counts: LocalProblem judges it like any other value, while TypedProblem passes over it until something is typed.

That difference is easy to lose today, because the two bodies do not look alike. One chains the checks with a null-coalescing operator, the other uses a mutable local and length tests. Someone adding a check, or changing which complaint comes first, has to notice the second body and translate the change into its shape. If they miss it, the form can refuse to be sent while showing no reason, or show a complaint that does not actually block anything.

The drawing code has the same trouble. The hint prints 32 as the upper length of a name, and the name input receives its own 32, with a comment asking the next person to change both together. A comment like that is a request the compiler cannot enforce. The two password inputs likewise each carry 128, and if those ever differ, a long password can be typed in one field and cut short in the other, so it can never match.

Then there are the rows themselves. Each one draws a label, names the next control for focus, and computes the field rectangle from x, LabelWidth and a gap of 4 that occurs twice per row. Only the label text, the control name and the kind of input vary. The rule that SetNextControlName must come directly before its field is explained on the first row alone, though it holds for all three.

For the checks I want one method, FirstProblem, with a boolean saying whether empty fields are judged. LocalProblem asks with true, TypedProblem with false. Both keep their names and types, and LocalProblem stays public. The flag is private and has exactly two uses, each behind a property whose name already says what it means, so a bare true or false does not leak into the drawing code.

I consider having TypedProblem return an empty string when the form is blank and defer to LocalProblem otherwise. That is shorter but wrong. With a name typed and the password still empty, LocalProblem goes on to judge the empty password, and the player would be told off for a field they have not reached. The emptiness test has to be made per field, so it belongs inside the shared sequence and not around it.

A concrete case: the name is acceptable, the password is an acceptable value such as "secret12", and the confirmation is empty. Today LocalProblem finds no broken rule, sees that the two passwords differ and returns "Mật khẩu không khớp nhau.", while TypedProblem returns an empty string because _confirm has length 0. Under FirstProblem the true call skips the length test and returns the same sentence, and the false call stops at _confirm.Length > 0 and falls through to the empty string.

If the confirmation then becomes "secret13", both properties give the mismatch sentence now, and both still do afterwards, since the length test passes in either mode. With "secret12" in both fields, both give an empty string. On a blank form TypedProblem skips all three checks and is empty, while LocalProblem still hands the empty name to AccountRules, which probably objects to it given the minimum of 3 in the hint.

The emptiness tests look at the raw _username, not the normalized one, and I keep it that way. A name consisting only of spaces has a length above zero, so it is judged in both modes, exactly as now. Testing the normalized value instead would probably silence the complaint for such a name, which is a change of behaviour that this work has no business making.

The comment over TypedProblem also needs care. Its closing parenthesis reads as if LocalProblem were the one that is empty from the first frame, when that is true of TypedProblem. With the two sharing a body, the contrast between them is precisely what a reader needs to get right, so I reword it. The remark that an empty result means the form may be sent moves up to LocalProblem, where it applies.

For the limits, UsernameLimit and PasswordLimit become integer constants. The hint is built by string concatenation, and an int constant of 32 concatenates to the same "32" as the literal, so the text still shows 3–32. I leave the 3 and the 6 in the hint as they stand: each is used once in this drawing code. They probably mirror limits inside AccountRules, but whether that type exposes them still has to be checked, and it is a separate question.

For the rows, a small FieldRow helper draws the label, names the control and returns the rectangle for the input. I stop short of a helper that draws the input as well, because the name uses UiInput.Text and the others use UiInput.Password with a mask character, and folding both in would need another flag or a delegate. With x at 100 and w at 520, the field still starts at 104 plus LabelWidth and is 516 minus LabelWidth wide. The vertical steps of 56, 56 and 60 stay at the point of use, since the last one differs.

The order of calls matters in immediate-mode GUI, so I check it. C# evaluates arguments left to right before the call, so with FieldRow as the first argument the label is drawn, the control is named, and only then does the input run, which is today's sequence. Naming has to be the helper's last GUI call, and its comment says so. The note beside the FieldFocus instance describes the names as going straight to SetNextControlName in DrawFields, so its wording follows.

The client constructs this screen with no arguments and holds it in a field, and neither the constructor nor any public member changes, so that keeps compiling and behaving as before. A test worth having pins LocalProblem for a blank form, for an acceptable name with a broken password, and for a mismatch with an empty confirmation. TypedProblem is private, so its silence on untouched fields, like tabbing through the three inputs, is best confirmed by hand on the drawn form.

@@ -24,6 +24,12 @@
         private const float OutsideRow = 40f;
         private const float OutsideWidth = 170f;
         private const float OutsideGap = 10f;
+        /// The space between a label and its field.
+        private const float LabelGap = 4f;
+        /// The longest name that can be typed, and the one the hint states.
+        private const int UsernameLimit = 32;
+        /// Shared by both password fields, so that what fits in one fits in the other.
+        private const int PasswordLimit = 128;
         private static readonly Color ErrorOnDark = new Color(1f, 0.55f, 0.5f);
         private static readonly Color HintOnDark = new Color(0.85f, 0.8f, 0.7f);
 
@@ -31,7 +37,7 @@
         private string _password = "";
         private string _confirm = "";
         /// <summary>
-        /// The three names are the same constants passed to GUI.SetNextControlName in DrawFields,
+        /// The three names are the same constants DrawFields gives the fields as control names,
         /// so the focus helper and the controls stay in step.
         /// </summary>
         private readonly FieldFocus _focus = new FieldFocus(UsernameField, PasswordField, ConfirmField);
@@ -62,39 +68,30 @@
 
         /// What is wrong with the form as typed, so the player finds out before sending
         /// rather than by being told by the server afterwards.
-        public string LocalProblem
-        {
-            get
-            {
-                // The first broken rule wins. A password problem is reported only when the name
-                // has none, and a mismatch only when both rules pass. Empty means the form may be
-                // sent.
-                var rule = AccountRules.UsernameProblem(AccountRules.Normalize(_username))
-                           ?? AccountRules.PasswordProblem(_password);
-                if (rule != null) return AccountText.Describe(rule);
-                if (_password != _confirm) return Loc.T("Mật khẩu không khớp nhau.");
-                return "";
-            }
-        }
+        /// Empty means the form may be sent.
+        public string LocalProblem => FirstProblem(true);
 
         /// A problem with what is already typed, so the player corrects it where it
         /// happened rather than by being sent back afterwards — but only once
-        /// something is there to be wrong (<c>LocalProblem</c> says what it takes to
-        /// be able to submit, and is empty from the first frame).
-        private string TypedProblem
-        {
-            get
-            {
-                string rule = null;
-                // Empty fields are skipped, so a blank form shows no error even though
-                // LocalProblem already has one for it.
-                if (_username.Length > 0) rule = AccountRules.UsernameProblem(AccountRules.Normalize(_username));
-                if (rule == null && _password.Length > 0) rule = AccountRules.PasswordProblem(_password);
-                if (rule != null) return AccountText.Describe(rule);
-                // The mismatch waits until something is typed in the confirm field.
-                if (_confirm.Length > 0 && _password != _confirm) return Loc.T("Mật khẩu không khớp nhau.");
-                return "";
-            }
+        /// something is there to be wrong, so a blank form shows no error.
+        /// <c>LocalProblem</c> says what it takes to be able to submit.
+        private string TypedProblem => FirstProblem(false);
+
+        /// The first broken rule of the form as text, or empty when there is none. A
+        /// password problem is reported only when the name has none, and a mismatch only
+        /// when neither has one. With <c>judgeEmpty</c> off, a field counts only once
+        /// something is typed in it.
+        private string FirstProblem(bool judgeEmpty)
+        {
+            string rule = null;
+            if (judgeEmpty || _username.Length > 0)
+                rule = AccountRules.UsernameProblem(AccountRules.Normalize(_username));
+            if (rule == null && (judgeEmpty || _password.Length > 0))
+                rule = AccountRules.PasswordProblem(_password);
+            if (rule != null) return AccountText.Describe(rule);
+            if ((judgeEmpty || _confirm.Length > 0) && _password != _confirm)
+                return Loc.T("Mật khẩu không khớp nhau.");
+            return "";
         }
 
         public void Reset()
@@ -199,10 +196,8 @@
             var w = box.width - 2 * Pad;
             var y = box.y + 51f;
 
-            // The 32 here matches the length cap passed to the name field below; change both
-            // together.
             GUI.Label(new Rect(x, y, w, 34f),
-                Loc.T("Tài khoản ") + 3 + "–" + 32 +
+                Loc.T("Tài khoản ") + 3 + "–" + UsernameLimit +
                 Loc.T(" ký tự: chữ, số, _ . - (không dấu, không cách). Mật khẩu từ ") + 6 +
                 Loc.T(" ký tự."), _hintStyle);
             y += 36f;
@@ -216,24 +211,16 @@
             _focus.Begin();
             UiInput.Begin(InputScale);
 
-            UiInput.Label(new Rect(x, y, LabelWidth, InputRow), Loc.T("Tài khoản"));
-            // SetNextControlName names the very next control, so it must sit directly before the
-            // field it names.
-            GUI.SetNextControlName(UsernameField);
-            _username = UiInput.Text(new Rect(x + LabelWidth + 4, y, w - LabelWidth - 4, InputRow), _username,
-                32);
+            _username = UiInput.Text(FieldRow(x, y, w, Loc.T("Tài khoản"), UsernameField),
+                _username, UsernameLimit);
             y += 56;
 
-            UiInput.Label(new Rect(x, y, LabelWidth, InputRow), Loc.T("Mật khẩu"));
-            GUI.SetNextControlName(PasswordField);
-            _password = UiInput.Password(new Rect(x + LabelWidth + 4, y, w - LabelWidth - 4, InputRow), _password,
-                '*', 128);
+            _password = UiInput.Password(FieldRow(x, y, w, Loc.T("Mật khẩu"), PasswordField),
+                _password, '*', PasswordLimit);
             y += 56;
 
-            UiInput.Label(new Rect(x, y, LabelWidth, InputRow), Loc.T("Nhập lại"));
-            GUI.SetNextControlName(ConfirmField);
-            _confirm = UiInput.Password(new Rect(x + LabelWidth + 4, y, w - LabelWidth - 4, InputRow), _confirm,
-                '*', 128);
+            _confirm = UiInput.Password(FieldRow(x, y, w, Loc.T("Nhập lại"), ConfirmField),
+                _confirm, '*', PasswordLimit);
             y += 60;
 
             UiInput.End();
@@ -245,6 +232,16 @@
             if (UiButton.Draw(new Rect(x, y, w, SubmitRow), Busy ? Loc.T("Đang tạo...") : Loc.T("Đăng ký")))
                 _submitted = true;
             GUI.enabled = true;
+        }
+
+        /// Draws the label of a row, names the field that follows it and returns the place
+        /// for that field, which must be the very next control drawn.
+        private static Rect FieldRow(float x, float y, float w, string label, string controlName)
+        {
+            UiInput.Label(new Rect(x, y, LabelWidth, InputRow), label);
+            // SetNextControlName names the very next control, so no GUI call may follow it here.
+            GUI.SetNextControlName(controlName);
+            return new Rect(x + LabelWidth + LabelGap, y, w - LabelWidth - LabelGap, InputRow);
         }
 
         // ---------------------------------------------------------------- style
